In the PvP tutorial the player's opening hand is always drawn at random, so tutorial steps cannot count on the player holding a particular card. The PvP settings already list tutorial player units, but only the first is used, to pick the ranged unit. Let whoever creates the tutorial cards factory ask for a scripted hand, through an optional constructor argument. The remaining listed units then go into the hand in settings order, and places that cannot be filled that way are still drawn at random. Without the argument, the hand stays random as today.

The player's branch sets a counter to two and runs a loop that moves randomly chosen cards into the hand while the counter is above zero and either pool still has something in it. That suits an ordinary battle, but in a tutorial it means the opening position differs from one run to the next. A hint such as "play this unit now" cannot be written safely when the unit may still be in the pool.

The data needed to fix the hand is already within reach. The ranged unit is chosen by the base id of the first entry in TutorialPlayerUnits, with the player's own first unit as the fallback when that list is null or empty. Nothing in that lookup uses entries after the first. Reading those later entries as the opening hand, in order, gives the people who write the settings a way to script it without a new field or a change to the settings format.

I don't want this to switch itself on. Existing settings may well contain more than one tutorial player unit, and starting to honour them silently would change the hand in a running game. So the choice belongs to the caller, as an optional boolean on the constructor that defaults to false. The AI battle preparator creates this factory with just the app and the statistics signal, and that call keeps compiling and keeps its random draw. Turning the script on there is a separate decision.

I considered passing the wanted base ids into the constructor instead. That would split the tutorial's definition between the settings and the calling code, while the ranged unit would still come from the settings. Shuffling with a fixed seed would also make the hand repeatable, but it would not let anyone say which cards are in it, and the result would shift whenever the player's collection changed.

The scripted step has to work on the player's own units, because the settings entry only identifies a kind of unit by its base id. For each entry after the first I look for the first pool unit with the same base id, add it to the hand and remove it from the pool. Removing it at that moment matters: it keeps one card from being in both the hand and the pool, and it means a base id listed twice takes two different copies if the player owns two. If only one copy exists, the second mention finds nothing and is skipped.

Take settings that list A, B, C and a player whose pool, after A is set aside as the ranged unit, holds B, C and D with no spells. Today the first draw picks an index from 0 to 2 and the second picks from the two units left, so any two of the three can end up in the hand, in either order. With the scripted hand, B and then C go to the hand, the counter drops from two to zero, the random loop does not run, and D stays in the pool.

Now let the settings list A, E, C while the player has no E. The scripted step finds no match for E, moves on and takes C, so it reports one unit drawn. The counter goes from two to one, and the existing loop makes a single random pick between B and D. I prefer that to failing or to leaving a short hand, since a player whose collection lacks a listed unit should still start with as many cards as before. Having the step return how many units it took keeps this simple: the loop only needs to know how many places remain.

The limits follow from the same counter. The scripted step stops as soon as it has filled the places it was given, so a longer settings list never produces a hand of more than two, and the extra entries are ignored. A null list, an empty one, or one with only the ranged entry draws nothing, and the random loop then fills both places. The literal two becomes a named constant.

One side effect deserves a mention. When the script fills places, fewer numbers are taken from BattleRandom. If anything later in the battle depends on the exact sequence of that generator, its results will differ from a run with a random hand. That only arises when the option is chosen, but it should be checked before a caller turns it on. The comments also need care: the one describing a random draw of up to two cards must now speak of the remaining places, and the summary at the top should mention the choice.

Tests should pin down the option's two sides. With it off, settings naming several units must still give a hand drawn through BattleRandom. With it on, I would check the order of the hand, that drawn units have left the pool, that a missing unit leads to one random pick, that a repeated base id takes separate copies, and that three usable entries still give a hand of two.

@@ -2,6 +2,8 @@
  * Builds the starting cards for both sides of the PvP tutorial battle. The player's side is built
  * from the player's own units. The opponent's side ignores its player units and is built entirely
  * from the tutorial bot units in the PvP settings, converted into game units by their position.
+ * The player's opening hand is random unless the creator of the factory asks for a scripted one,
+ * which is taken from the tutorial player units in the PvP settings.
  * Both paths end in a PvpPlayerCards made of the remaining pool, the pool spells, the hand units
  * and spells, and the field array.
  */
@@ -21,9 +23,19 @@
 {
     public class TutorialPvpCardsFactory : PvpCardsFactory
     {
-        public TutorialPvpCardsFactory(IApp app, SendStatisticEventSignal sendStatisticEventSignal) :
+        private const int PlayerHandSize = 2;
+
+        private readonly bool _scriptedPlayerHand;
+
+        /// <summary>
+        /// With scriptedPlayerHand set, the player's opening hand is filled from the tutorial
+        /// player units in the settings before any card is drawn at random.
+        /// </summary>
+        public TutorialPvpCardsFactory(IApp app, SendStatisticEventSignal sendStatisticEventSignal,
+            bool scriptedPlayerHand = false) :
             base(app, sendStatisticEventSignal)
         {
+            _scriptedPlayerHand = scriptedPlayerHand;
         }
 
         protected override PlayerCards GetPlayerCards()
@@ -66,6 +78,8 @@
                 // null.
                 field = new GameUnit[2];
                 //units
+                // The first tutorial player unit in the settings names the ranged unit. The entries
+                // after it name the opening hand and are read only when the hand is scripted.
                 var rangedBaseId =
                     App.Settings.PvpSettings.TutorialPlayerUnits != null &&
                     App.Settings.PvpSettings.TutorialPlayerUnits.Count != 0
@@ -93,10 +107,17 @@
                     }
                 }
 
-                // Draws up to two cards into the hand at random and stops early once both pools
+                // A scripted hand takes its named units out of the pool first and leaves only the
+                // places it could not fill to the random draw below.
+                var meleesIndex = PlayerHandSize;
+                if (_scriptedPlayerHand)
+                {
+                    meleesIndex -= DrawScriptedUnits(pool, melees, meleesIndex);
+                }
+
+                // Fills the remaining places in the hand at random and stops early once both pools
                 // are empty. For example, with 3 pool units and no spells, Next(0, 3) returns 0 to
                 // 2 and that unit moves from the pool to melees.
-                var meleesIndex = 2;
                 while (meleesIndex > 0 && (poolSpells.Count > 0 || pool.Count > 0))
                 {
                     var meleesRandomIndex =
@@ -129,6 +150,37 @@
         }
 
         /// <summary>
+        /// Moves up to maxCount units from the pool to the hand, in the order of the tutorial
+        /// player units that follow the ranged one. Entries with no matching unit left in the pool
+        /// are skipped. Returns the number of units moved.
+        /// </summary>
+        private int DrawScriptedUnits(List<GameUnit> pool, List<GameUnit> hand, int maxCount)
+        {
+            var tutorialUnits = App.Settings.PvpSettings.TutorialPlayerUnits;
+            var drawn = 0;
+            if (tutorialUnits == null)
+            {
+                return drawn;
+            }
+
+            for (var i = 1; i < tutorialUnits.Count && drawn < maxCount; i++)
+            {
+                var baseId = tutorialUnits[i].BaseId;
+                var poolIndex = pool.FindIndex(unit => unit.BaseId == baseId);
+                if (poolIndex < 0)
+                {
+                    continue;
+                }
+
+                hand.Add(pool[poolIndex]);
+                pool.RemoveAt(poolIndex);
+                drawn += 1;
+            }
+
+            return drawn;
+        }
+
+        /// <summary>
         /// Returns the first bot unit at the position, converted through the game factory, or null
         /// if no unit sits there.
         /// </summary>
